PRNDecodeBarcode can still throw, although it is meant to report every failure through its return code. It builds the result string from the buffer using whatever length the driver reports, and that step sits outside the catch. A length above the buffer size, or a negative one, therefore escapes as an exception. Decoded text is also converted element by element while the length is a native count, so barcodes in a multi-byte code page can come back garbled. The call should always return a status code and a string built from the driver's bytes.

PRNDecodeBarcode passes a zero length by reference and a 256-element char[] marked [Out] to the native decoder. It catches any exception from that call and turns it into FUNCTION_UNSUPPORT. After the catch it runs new string(szData, 0, dwDataLen) with the length the driver wrote back. The method's own comments say this runs on failure too, and that callers should read nResult to tell a failed call from an empty decode. The intent is plainly that the method never throws, and callers rely on that: they assert PRN_NORMAL on the returned int with no try around the call.

The weak point is that dwDataLen comes from native code and nothing bounds it. If the driver reports 300, the constructor asks for 300 characters from a 256-element array and throws ArgumentOutOfRangeException. If it reports -1, the constructor throws as well. Both exceptions happen after the catch, so they reach the caller. That breaks the int-only contract at the one place where the wrapper itself, not the driver, does work.

The second problem is encoding. The import declares the buffer as char[] under CharSet.Ansi, so the marshaller converts the native bytes to UTF-16 characters on the way back. The count the driver reports is almost certainly a native byte count, because the driver fills a byte buffer. With a single-byte code page the two counts agree. With a double-byte system code page, one character can take two bytes, so slicing the converted array by a byte count probably yields wrong or padded text. The safer approach is to receive raw bytes, cut them at the reported length, and convert that exact byte range with the system ANSI code page. That is the code page CharSet.Ansi already used, so single-byte results stay identical.

For the conversion I want Marshal.PtrToStringAnsi(IntPtr, int), because it uses the same ANSI code page the marshaller uses on every runtime. Encoding.Default would be shorter, but on newer runtimes it means UTF-8 rather than the ANSI code page, which would quietly change results. PtrToStringAnsi needs a pointer, so I pin the byte array with a GCHandle only for the conversion and free it in a finally. I could allocate unmanaged memory and change the import to take an IntPtr. That would mean nesting the existing try/catch inside a try/finally and reshaping the whole method. A byte[] keeps the present call-and-catch structure as it is. The declaration in dllApi is private to PrinterLibNet, so changing its buffer type from char[] to byte[] affects no caller. I also have to correct its summary, which talks about CharSet.Ansi converting characters. A byte array is blittable and crosses unconverted.

For the bounds I clamp rather than invent a new status code. A negative length becomes 0 and gives an empty string. A length above byData.Length becomes the buffer length and gives all 256 bytes converted. nResult is returned unchanged in both cases, so every status value callers compare against keeps its meaning, and a zero-length decode still gives an empty string. PtrToStringAnsi with a length of 0 on a valid pointer returns an empty string, and pinning a 256-byte array never yields a null address, so the failure path still ends in an empty string.

Some examples, with values. The driver writes "123456" and reports 6: today the caller gets "123456", and after the change the six bytes convert to the same "123456". The driver reports 300: today new string throws out of PRNDecodeBarcode, and after the change the caller receives the driver's result code plus a 256-byte conversion. The driver reports -1: today it throws, and after the change the caller gets the result code and an empty string. The same holds when the native call itself throws: dwDataLen stays 0, the result is FUNCTION_UNSUPPORT, and the string is empty, as now.

Nothing else in the file needs to change. The out parameter keeps its type and name, so PRNDecodeBarcode(out decoded) still compiles and still returns whatever the driver returns. The comments beside the buffer, the call and the string construction all describe chars and must be rewritten to talk about bytes and the clamp.

A test should pin down the three cases above with a stub driver. A normal ASCII decode must return PRN_NORMAL and the exact text. An oversized length and a negative length must return the driver's code without throwing, with 256 bytes of text and an empty string respectively. If a double-byte code page is available, a two-byte character reported with length 2 should come back as a single character.

@@ -390,25 +390,45 @@
                 // Because this starts at 0, a call that throws before the driver writes a length
                 // leaves the string built below empty.
                 int dwDataLen=0;
-                // The driver fills this fixed 256-element buffer, and the [Out] attribute on the
-                // import copies the native contents back into it after the call.
-                char[] szData = new char[256];
+                // The driver writes raw ANSI bytes into this fixed 256-byte buffer. It is
+                // converted to text only after the reported length has been checked against it.
+                byte[] byData = new byte[256];
                 
                 try
                 {
-                    // dwDataLen goes by reference so the driver can report how many characters it
-                    // placed in szData. For example, a reported 5 makes the result the first 5
-                    // buffer characters.
-                    nResult = dllApi.PRNDecodeBarcode(ref dwDataLen, szData);
-                }
-                catch (Exception)
-                {
-                    nResult = Def.FUNCTION_UNSUPPORT;
-                }
-
-                // Runs on failure too, since it sits after the catch; the string holds the
-                // dwDataLen characters the driver reported.
-                szBarcodeData = new string(szData, 0, dwDataLen);
+                    // dwDataLen goes by reference so the driver can report how many bytes it
+                    // placed in byData. For example, a reported 5 makes the result the text of
+                    // the first 5 buffer bytes.
+                    nResult = dllApi.PRNDecodeBarcode(ref dwDataLen, byData);
+                }
+                catch (Exception)
+                {
+                    nResult = Def.FUNCTION_UNSUPPORT;
+                }
+
+                // Runs on failure too, since it sits after the catch. The reported length comes
+                // from native code, so it is clamped to the buffer first; a bad value must not
+                // throw here, outside the catch.
+                if (dwDataLen < 0)
+                {
+                    dwDataLen = 0;
+                }
+                else if (dwDataLen > byData.Length)
+                {
+                    dwDataLen = byData.Length;
+                }
+
+                // The dwDataLen bytes are converted with the system ANSI code page, the same one
+                // CharSet.Ansi uses, so multi-byte characters are decoded as a whole.
+                GCHandle hData = GCHandle.Alloc(byData, GCHandleType.Pinned);
+                try
+                {
+                    szBarcodeData = Marshal.PtrToStringAnsi(hData.AddrOfPinnedObject(), dwDataLen);
+                }
+                finally
+                {
+                    hData.Free();
+                }
 
                 // Check nResult as well, because an empty szBarcodeData by itself cannot tell a
                 // failed call apart from a zero-length decode.
@@ -488,11 +508,11 @@
             public static extern int PRNResetDecoder();
 
             /// <summary>
-            /// [Out] makes the marshaller copy the buffer back from native memory after the call,
-            /// and CharSet.Ansi governs how those characters are converted on the way.
+            /// A byte array is blittable, so the marshaller pins it and the driver writes straight
+            /// into it. No character conversion happens here; Api turns the bytes into text itself.
             /// </summary>
             [DllImport("PrinterLib.dll", EntryPoint = "PRNDecodeBarcode", CharSet = CharSet.Ansi)]
-            public static extern int PRNDecodeBarcode(ref int dwDataLen, [Out] char[] szBarcodeData);
+            public static extern int PRNDecodeBarcode(ref int dwDataLen, [Out] byte[] szBarcodeData);
         }
     }
 }
